Typing into the number box fights the user. With Minimum 10 and Maximum 100, replacing the content with 25 ends at 100, because the first digit is forced into range at once. A minus sign can never be typed first, and a stray letter can drop the number to the minimum.

Entry should be left alone while it is being typed, caret included. Value should follow whenever the text is a number in range and otherwise keep its last good number. Enter, leaving the box or stepping should bring the entry into range. Input that can never be a number should simply be undone.

The text box is the working copy of Value, and NUDTextBox_TextChanged treats every keystroke as a finished entry. It parses the text, overwrites the box if the number lies outside Minimum and Maximum, moves the caret to the end and stores the result. That suits a button click, which always produces a complete number. It does not suit typing, where most texts on the way to a number are not yet the number the user means.

Take Minimum 10, Maximum 100 and Value 50. The user selects the content and types 25. The first key makes the text "2", which is below Minimum, so the box becomes "10" and Value becomes 10, with the caret at the end. The second key makes "105", which is above Maximum, so the box becomes "100". The user asks for 25 and gets 100, and a two-way binding probably sees both wrong numbers on the way.

A minus sign fares no better. With a range from -20 to 20 and Value 5, replacing the text with "-" fails to parse and puts "5" back. The following 8 then gives "58", which is clamped to "20". A negative number can only be entered by typing the digits first and going back to put the sign in front.

The branch for text that does not parse has a second fault. In the first range, typing a letter after 50 gives "50a". The handler restores "50", but res is still 0 from the failed parse, so the check against Minimum fires next and writes "10". One stray key silently loses the number, and the cause is that the range checks run even when nothing was read.

What I want is a distinction between finished and unfinished text. A number in range goes to Value at once, which keeps the live updating that the handler gives now. A number out of range, or a lone minus sign where Minimum is negative, stays in the box as a draft and leaves Value at its last accepted number. Anything else can never become a number, so the box goes back to the last text that was allowed to stand. Going back to that text rather than to Value matters because a draft may be in the box when the bad key arrives.

I consider clamping only numbers above Maximum immediately, since more digits usually make a number larger. That breaks for a negative range: with Maximum -10, the "-5" on the way to "-50" is above the limit. Deleting a digit can also bring a large number back into range. Treating both limits the same way is simpler and right in every case. Updating Value only at the end of entry would be simpler still, but it would take away the immediate updates that bound code may rely on.

A draft has to end somewhere. Enter and loss of keyboard focus are the natural points, and the existing key handler is already the place where keys are examined. I leave Enter unhandled so that a dialog's default button still acts on it, by which time Value is settled. Keyboard focus is a better signal than logical focus here, because opening a menu or using a toolbar can take the former without the latter. Settling does nothing when there is no draft, so merely tabbing through the control has no effect.

Settling clamps the number that was read, or falls back to the current Value for a lone minus sign. It assigns Value first and then writes Value back as text. The order covers two awkward cases. If a bound source adjusts what it receives, the box ends on the adjusted number. If the limits have moved while "200" stood as a draft and 200 is now allowed, the text does not change and no text event comes, yet Value still has to receive it.

OnValuePropertyChanged needs attention too, because it writes the box on every change of Value, including changes that come from the box itself. Typing "05" sets Value to 5 and the callback at once rewrites the text as "5"; clearing the box when Value is not 0 turns it into "0". I make the callback write only when the text does not already read as the number to be shown. A comparison is better than a flag saying that an update is in progress, since a source that answers with a different number must still reach the box.

Empty text keeps its present meaning of 0. If 0 is in range, Value becomes 0 and the box stays empty until the entry is finished, when "0" appears. If Minimum is 10, the box can now stay empty while the user starts over, and it becomes "10" on leaving. Plain forms count as well: "007" gives Value 7 immediately and is tidied to "7" at the end.

The two click handlers convert the text with Convert.ToInt32, which would throw on a lone minus sign now that one can remain in the box. They settle any draft first and then step by one from the result. With Minimum 10 and a draft of "5", Up therefore gives 11 from the keyboard, the same as from a mouse click that first takes focus away from the box. The comparisons with Maximum and Minimum remain, so a number at the limit does not move. The stepped number is clamped before it is written, because the text handler no longer does that.

The caret also needs a decision. The handler sends it to the end after every change, so inserting a digit in the middle of a number throws the user out of position. I want that only when the control itself replaces the text, so a small routine writes the text and places the caret, and all replacements after construction go through it. Ordinary typing leaves the caret where the text box puts it.

Code that reads Value sees one deliberate difference. With the range 10 to 100 and the text "500", Value is 100 today as soon as the last digit is typed. Under the new rule it stays at 50, accepted one key earlier, until Enter or leaving the box makes it 100. Value never takes a number from typing that lies outside the limits. Code that reads Value while the box keeps the focus gets the last accepted number, which I find more honest than a limit the user has not asked for.

Tests should pin the sequences rather than single texts. In the range 10 to 100, "2" followed by "25" must leave the box alone, keep Value at 50 and then set it to 25. "500" and Enter must end at 100 in both places, and "50a" must return to "50" with Value unchanged. In the range -20 to 20, "-" must stand and "-8" must give -8, while a lone "-" must return to the current Value when focus leaves. A case that sets Value from outside during a draft should show the new number replacing the draft.

@@ -1,11 +1,13 @@
 /*
- * Implements an integer spinner in which the text box is the working copy of Value. Button clicks
- * and arrow keys change the text, and the text-changed handler parses it, clamps it to Minimum and
- * Maximum, and writes the result to Value. In the other direction, a new Value is clamped and
- * written into the text box, which runs the same handler. The arrow keys also drive the buttons'
- * pressed look through reflection.
+ * Implements an integer spinner in which the text box is the working copy of Value. Text that reads
+ * as a number between Minimum and Maximum goes straight to Value. Other text that may still become
+ * one stays in the box as a draft, which is settled into the range when Enter is pressed, when the
+ * keyboard focus leaves or before a step. In the other direction, a new Value is clamped and
+ * written into the text box, unless the text already reads as that number. The arrow keys also
+ * drive the buttons' pressed look through reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
 {
   public partial class NumericUpDown : UserControl
   {
+    // The last text that was allowed to stand; input that can never be a number is undone to it.
+    private string lastText = "";
+
+    // True while the text is unfinished, out of range or not in plain form, such as "-" or "007".
+    private bool hasDraft = false;
+
     public NumericUpDown()
     {
       InitializeComponent();
@@ -22,6 +30,8 @@
       // Writing the text runs NUDTextBox_TextChanged, which pushes the initial value, 0 by
       // default, back into Value.
       NUDTextBox.Text = Value.ToString();
+
+      NUDTextBox.LostKeyboardFocus += (sender, e) => SettleText();
     }
 
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Two-way by default so that a plain binding receives edits back; OnValuePropertyChanged
-    /// mirrors every change into the text box.
+    /// mirrors changes into the text box. While the typed text is unfinished or out of range, Value
+    /// keeps the last number that was accepted.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), 
@@ -98,53 +109,83 @@
       NumericUpDown NUD = d as NumericUpDown;
       // Clamping here only changes what is shown. For example, Value 150 with Maximum 100 puts
       // "100" in the box, and the text handler then sets Value to 100.
-      int val = (int) e.NewValue;
-      if(val > NUD.Maximum)
-      {
-        val = NUD.Maximum;
-      }else if(val < NUD.Minimum)
-      {
-        val = NUD.Minimum;
-      }
-      NUD.NUDTextBox.Text = val.ToString();
+      int val = NUD.Clamp((int) e.NewValue);
+      int shown;
+      // Text that already reads as the number is left alone, so typing "05" is not rewritten.
+      if(!TryReadNumber(NUD.NUDTextBox.Text, out shown) || shown != val)
+      {
+        NUD.WriteText(val.ToString());
+      }
+    }
+
+    private int Clamp(int val)
+    {
+      return Math.Min(this.Maximum, Math.Max(this.Minimum, val));
+    }
+
+    // Empty text counts as 0.
+    private static bool TryReadNumber(string text, out int number)
+    {
+      number = 0;
+      return text == "" || Int32.TryParse(text, out number);
+    }
+
+    // Puts the caret at the end after a replacement, so typing continues after the digits.
+    private void WriteText(string text)
+    {
+      NUDTextBox.Text = text;
+      NUDTextBox.SelectionStart = NUDTextBox.Text.Length;
+    }
+
+    // Ends a draft: its number is clamped, and a lone minus sign gives way to the current Value.
+    private void SettleText()
+    {
+      if(!hasDraft)
+      {
+        return;
+      }
+      int val;
+      if(!TryReadNumber(NUDTextBox.Text, out val))
+      {
+        val = this.Value;
+      }
+      hasDraft = false;
+      // Value is set directly because the text may already be right, if the limits have moved.
+      this.Value = Clamp(val);
+      WriteText(this.Value.ToString());
     }
 
     private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
     {
+      // The step starts from the settled text. It is one, and the check keeps the result at most
+      // Maximum: with Maximum 10, text "10" stays "10" and "9" becomes "10".
+      SettleText();
       int val;
-      // Empty text counts as 0. The step is one, and the check keeps the result at most Maximum:
-      // with Maximum 10, text "10" stays "10" and "9" becomes "10".
-      if(NUDTextBox.Text != "")
-      {
-        val = Convert.ToInt32(NUDTextBox.Text);
-      }else
-      {
-        val = 0;
-      }
+      TryReadNumber(NUDTextBox.Text, out val);
       if(val < this.Maximum)
       {
-        NUDTextBox.Text = Convert.ToString(val + 1);
+        WriteText(Clamp(val + 1).ToString());
       }
     }
 
     private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
     {
+      SettleText();
       int val;
-      if(NUDTextBox.Text != "")
-      {
-        val = Convert.ToInt32(NUDTextBox.Text);
-      }else
-      {
-        val = 0;
-      }
+      TryReadNumber(NUDTextBox.Text, out val);
       if(val > this.Minimum)
       {
-        NUDTextBox.Text = Convert.ToString(val - 1);
+        WriteText(Clamp(val - 1).ToString());
       }
     }
 
     private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // Not marked as handled, so a default button still gets Enter, with Value settled.
+      if(e.Key == Key.Enter)
+      {
+        SettleText();
+      }
       if(e.Key == Key.Up)
       {
         NUDButtonUP.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -176,28 +217,26 @@
 
     private void NUDTextBox_TextChanged(object sender, TextChangedEventArgs e)
      {
-      int res = 0;
-      // Text that does not parse is replaced by the current Value and res stays 0. Empty text also
-      // leaves res at 0, so it is clamped like the number 0.
-      if(NUDTextBox.Text != "" && !Int32.TryParse(NUDTextBox.Text, out res))
-      {
-        NUDTextBox.Text = this.Value.ToString();
-      }
-      
-      if(res > Maximum)
-      {
-        NUDTextBox.Text = this.Maximum.ToString();
-      }
-      if(res < Minimum)
-      {
-        NUDTextBox.Text = this.Minimum.ToString();
-      }
-      // Puts the caret at the end after any replacement, so typing continues after the digits.
-      NUDTextBox.SelectionStart = NUDTextBox.Text.Length;
-      Int32.TryParse(NUDTextBox.Text, out res);
-      // SetCurrentValue, not SetValue, keeps any one-way binding on Value; two-way bindings
-      // still get the update.
-      SetCurrentValue(ValueProperty, res);
+      string text = NUDTextBox.Text;
+      int res;
+      bool isNumber = TryReadNumber(text, out res);
+      // A lone minus sign may stand where negative numbers are allowed. Other text that does not
+      // parse is undone.
+      if(!isNumber && !(text == NumberFormatInfo.CurrentInfo.NegativeSign && this.Minimum < 0))
+      {
+        WriteText(lastText);
+        return;
+      }
+      lastText = text;
+      bool inRange = isNumber && res == Clamp(res);
+      // Set before Value, whose change can replace the text and run this handler again.
+      hasDraft = !inRange || text != res.ToString();
+      if(inRange)
+      {
+        // SetCurrentValue, not SetValue, keeps any one-way binding on Value; two-way bindings
+        // still get the update.
+        SetCurrentValue(ValueProperty, res);
+      }
     }
     
   }
